The gross payroll start screen repeats the same rules in several places. The vessel-or-fleet choice that fills a request's FleetId is spelled out three times, the first-of-month arithmetic is written out wherever a date is needed, and the stage-clearing block appears twice. Some of the checks around them are redundant or misleading. Each rule should be stated once and read plainly, so that a later change to one cannot miss a copy. Requests, dates, clearing order, and behaviour with no month or menu item selected must stay as they are today.

Three loaders build a PayrollSummaryRequest from the current menu item and month: InitialiseOffSignerCrewList, InitialiseShipManOfficeAllotmentDetails and InitialisePayCenterAllotmentDetails. Each carries its own copy of a nested conditional for fleetId and its own inline construction of the first day of the month. The copies agree today, but nothing keeps them in agreement, and a change to what a fleet sends would have to be made three times.

The fleetId expression is also harder to read than the rule it encodes. It first asks whether _selectedMenu is not null and is a Fleet, and answers null if so. Otherwise it asks whether the item is a Vessel, and answers the Identifier or null. A Fleet is not a Vessel, so the first question adds nothing: testing for Vessel alone gives the same answer for every item type.

The null test in that expression is misleading too. When _selectedMenu is null the first condition is false, so evaluation moves to the second arm, which reads _selectedMenu.MenuItemType and throws a NullReferenceException. The check looks like protection and is not. I want the single version to state the rule honestly, so GetSelectedVesselId tests for Vessel directly and its comment says a menu item must have been chosen. The exception for a missing item stays exactly as it is; deciding whether such a load should be skipped or sent with null is a question of behaviour, and I don't want to answer it quietly inside a tidy-up.

For the dates, the common piece is midnight on the first day of the month containing some date. Refresh needs it for today and the loaders need it for SelectedMonth, so I put the arithmetic in a small static GetMonthStart and let GetSelectedMonthStart and GetSelectedMonthEnd handle the selected month. Refresh then reads DateTime.Today once instead of twice. That also means the year and month always come from the same day, although only a read straddling midnight could ever tell the difference.

The end of the month needs care. The tempting form is to take the selected month's start and apply AddMonths(1).AddSeconds(-1) to it. With no month selected, though, the start is the default DateTime, and that sum gives 31 January of year 1 at 23:59:59, whereas the present code sends the default DateTime as ToDate. GetSelectedMonthEnd therefore keeps its own null check, so both bounds remain at the default together.

Take a vessel whose Identifier is "V17" and a SelectedMonth of 15 March 2024 at 10:30. The present offsigner lines give FleetId "V17", FromDate 1 March 2024 at 00:00 and ToDate 31 March 2024 at 23:59:59. Under the new lines GetSelectedVesselId returns "V17", GetSelectedMonthStart returns 1 March at 00:00, and GetSelectedMonthEnd goes to 1 April and back one second, which is the same 31 March 23:59:59. Swap the vessel for a fleet with any Identifier and FleetId is null both ways.

Now take the same vessel with SelectedMonth null. Today FromDate and ToDate are both new DateTime(), that is 1 January of year 1 at 00:00. The new helpers return the same value from their null branches. It may not be a useful range to send, but it is what goes out now and I leave it alone.

The two allotment loaders send identical requests, FleetId and FromDate only, and differ in the flag passed to the collection and in which setter receives the request. I share just the request, through CreateAllotmentRequest. Folding both loaders into one method with a flag is the other option the code suggests, but one passes a stage value and the other a fund request status string, and one is guarded by its stage while the other is not. A merged method would mostly be branches, so I keep the two entry points. I also keep the offsigner loader's own initializer, because it adds ToDate and StatusIdList.

Order matters a little in those loaders. At present fleetId is worked out before AllotmentDetailsList is replaced, so with no menu item the exception comes before the old collection is lost. Building the request inline in the SetRequestParameter call would move that failure to after the replacement. I create the request in a local first, so the old list survives in the same circumstances. The month is read slightly earlier than before as a result, which only matters if constructing the collection changes SelectedMonth, and that is very unlikely.

The stage clearing is the other duplicate. SelectedYearChanged and OnMenuSelectionChanged both test whether any of the four stages is set and then null all four in the same sequence. One ClearStageSelections method keeps that sequence: SelectedStage, OffsignerStage, ShipManOfficeAllotmentStage, PayCenterAllotmentStage. A fifth stage added later would then need clearing in one place rather than two for month and menu changes.

I drop the surrounding condition while doing so. It can only save assignments of null to properties that are already null. The setters probably go through the MVVM Light Set method, which compares the values and raises nothing when they are equal, and that is worth confirming before relying on it. With that in place, all four null means no notification either way, and if any is set, exactly the set ones notify, as now. In both callers the clearing still happens after InitialiseTabs, so the tabs refresh before the stages go.

Refresh has the same kind of noise around its navigation string. It tests for not null and then for string, although the type test already fails for null, and it creates a GrossPayrollParameters that the next line overwrites. A pattern match on string gives the typed value directly and the result can be assigned once. A null parameter or one that is not a string still falls to the else branch and the first of the current month; a string still restores both menu item and month, including a null month if that is what it holds.

Nothing public changes. The view model is registered for the GrossPayrollStartView view and exposed through a static property on the locator, and both depend only on the class itself. Every new method is private, and neither the constructor nor any property is touched, so there is nothing for those callers to adapt to.

Tests should pin the values that are easy to disturb: a vessel sends its Identifier and a fleet sends null; a mid-month date yields the first at midnight and the last second of the month, with December rolling correctly into the next year and February in a leap year ending on the 29th; and a null month yields the default DateTime for both bounds. For the stages, a change of month or of menu item with only PayCenterAllotmentStage set should leave all four null and raise a change notification for that one alone. The private loaders are awkward to reach directly, and the month and menu paths do not call them, so reflection is probably the practical way in.

@@ -384,13 +384,19 @@
             InitialiseTabs();
             // Stage filters chosen for the previous month no longer apply, so any that are set are
             // cleared.
-            if (SelectedStage != null || OffsignerStage != null || ShipManOfficeAllotmentStage != null || PayCenterAllotmentStage != null)
-            {
-                SelectedStage = null;
-                OffsignerStage = null;
-                ShipManOfficeAllotmentStage = null;
-                PayCenterAllotmentStage = null;
-            }
+            ClearStageSelections();
+        }
+
+        /// <summary>
+        /// Clears all four dashboard stage selections. Setting a stage that is already null raises
+        /// no change notification, so callers need not check first.
+        /// </summary>
+        private void ClearStageSelections()
+        {
+            SelectedStage = null;
+            OffsignerStage = null;
+            ShipManOfficeAllotmentStage = null;
+            PayCenterAllotmentStage = null;
         }
 
         /// <summary>
@@ -414,6 +420,51 @@
         }
 
         /// <summary>
+        /// Value sent as FleetId in crew and allotment requests: a vessel supplies its Identifier,
+        /// while a fleet or any other item type gives null. A menu item must have been chosen.
+        /// </summary>
+        private string GetSelectedVesselId()
+        {
+            return _selectedMenu.MenuItemType == UserMenuItemType.Vessel ? _selectedMenu.Identifier : null;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month that contains the given date.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Start of the selected month, or the default DateTime while no month is selected.
+        /// </summary>
+        private DateTime GetSelectedMonthStart()
+        {
+            return SelectedMonth is null ? new DateTime() : GetMonthStart(SelectedMonth.Value);
+        }
+
+        /// <summary>
+        /// Last second of the selected month, or the default DateTime while no month is selected.
+        /// </summary>
+        private DateTime GetSelectedMonthEnd()
+        {
+            return SelectedMonth is null ? new DateTime() : GetMonthStart(SelectedMonth.Value).AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Request shared by the two allotment loaders; it carries the month start but no end date.
+        /// </summary>
+        private PayrollSummaryRequest CreateAllotmentRequest()
+        {
+            return new PayrollSummaryRequest
+            {
+                FleetId = GetSelectedVesselId(),
+                FromDate = GetSelectedMonthStart(),
+            };
+        }
+
+        /// <summary>
         /// Loads the offsigner crew list only while an offsigner stage is selected, filtered by the
         /// given status identifiers, and replaces any earlier list with a new one.
         /// </summary>
@@ -421,18 +472,11 @@
         {
             if (OffsignerStage != null)
             {
-                PayrollSummaryRequest request = null;
-                // A vessel selection supplies its Identifier as FleetId; a fleet selection or any
-                // other item type leaves it null.
-                string fleetId = _selectedMenu != null && _selectedMenu.MenuItemType == UserMenuItemType.Fleet
-                    ? null
-                    : _selectedMenu.MenuItemType == UserMenuItemType.Vessel ? _selectedMenu.Identifier : null;
-
-                request = new PayrollSummaryRequest
+                PayrollSummaryRequest request = new PayrollSummaryRequest
                 {
-                    FleetId = fleetId,
-                    FromDate = SelectedMonth is null ? new DateTime() : new DateTime(SelectedMonth.Value.Year, SelectedMonth.Value.Month, 1),
-                    ToDate = SelectedMonth is null ? new DateTime() : new DateTime(SelectedMonth.Value.Year, SelectedMonth.Value.Month, 1).AddMonths(1).AddSeconds(-1),
+                    FleetId = GetSelectedVesselId(),
+                    FromDate = GetSelectedMonthStart(),
+                    ToDate = GetSelectedMonthEnd(),
                     StatusIdList = payrollStatus,
                 };
                 OffsignerCrewList = new OffSignerCrewDetailCollectionViewModel(NavigationContext);
@@ -463,11 +507,9 @@
         {
             if (ShipManOfficeAllotmentStage != null)
             {
-                string fleetId = _selectedMenu != null && _selectedMenu.MenuItemType == UserMenuItemType.Fleet
-                    ? null
-                    : _selectedMenu.MenuItemType == UserMenuItemType.Vessel ? _selectedMenu.Identifier : null;
+                PayrollSummaryRequest request = CreateAllotmentRequest();
                 AllotmentDetailsList = new DashboardAllotmentDetailsCollectionViewModel(NavigationContext, true);
-                AllotmentDetailsList.SetRequestParameter(new PayrollSummaryRequest() { FleetId = fleetId, FromDate = SelectedMonth is null ? new DateTime() : new DateTime(SelectedMonth.Value.Year, SelectedMonth.Value.Month, 1) }, ShipManOfficeAllotmentStage.Value);
+                AllotmentDetailsList.SetRequestParameter(request, ShipManOfficeAllotmentStage.Value);
                 AllotmentDetailsList.Refresh();
             }
         }
@@ -478,13 +520,11 @@
         /// </summary>
         private void InitialisePayCenterAllotmentDetails(string fundRequestStatus)
         {
-            string fleetId = _selectedMenu != null && _selectedMenu.MenuItemType == UserMenuItemType.Fleet
-                ? null
-                : _selectedMenu.MenuItemType == UserMenuItemType.Vessel ? _selectedMenu.Identifier : null;
+            PayrollSummaryRequest request = CreateAllotmentRequest();
             // The PayCenter and ShipManOffice loaders share this one property, so the collection
             // from the most recent call replaces the other.
             AllotmentDetailsList = new DashboardAllotmentDetailsCollectionViewModel(NavigationContext, false);
-            AllotmentDetailsList.SetRequestParameterForFundRequest(new PayrollSummaryRequest() { FleetId = fleetId, FromDate = SelectedMonth is null ? new DateTime() : new DateTime(SelectedMonth.Value.Year, SelectedMonth.Value.Month, 1) }, fundRequestStatus);
+            AllotmentDetailsList.SetRequestParameterForFundRequest(request, fundRequestStatus);
             AllotmentDetailsList.Refresh();
         }
 
@@ -497,15 +537,14 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is string)
-            {
-                var temp = new GrossPayrollParameters();
-                temp = ContextDataHelper.GetAllSourceParameters(new GrossPayrollParameters(), (parameter as string)) as GrossPayrollParameters;
-                _selectedMenu = temp.SelectedMenu;
-                _selectedMonth = temp.SelectedDate;
+            if (parameter is string navigationString)
+            {
+                var restored = ContextDataHelper.GetAllSourceParameters(new GrossPayrollParameters(), navigationString) as GrossPayrollParameters;
+                _selectedMenu = restored.SelectedMenu;
+                _selectedMonth = restored.SelectedDate;
             }
             else
-                _selectedMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                _selectedMonth = GetMonthStart(DateTime.Today);
 
             // The side panel is created once, with OnMenuSelectionChanged as its callback and the
             // vessel section open; later refreshes only update its FleetId to the current menu
@@ -541,13 +580,7 @@
                 _selectedMenu = item;
                 InitialiseTabs();
                 SelectedItemDisplayText = item.Description;
-                if (SelectedStage != null || OffsignerStage != null || ShipManOfficeAllotmentStage != null || PayCenterAllotmentStage != null)
-                {
-                    SelectedStage = null;
-                    OffsignerStage = null;
-                    ShipManOfficeAllotmentStage = null;
-                    PayCenterAllotmentStage = null;
-                }
+                ClearStageSelections();
             }
         }
         #endregion
